Level scripts can only build the level 3 crocodile at one fixed size. Every collider, jaw offset, rider seat, splash point and camera point is hand-tuned for that size, so a bigger or smaller animal means retuning them all by hand. Building the crocodile should accept a size, defaulting to today's animal. At any size, the rider figure and the eaten pedestrian it holds should keep their normal proportions, and today's callers should get exactly the same crocodile as now.

BuildCrocodile takes no arguments and lays out the whole animal with literal offsets. The root BoxCollider is 1.2 by 0.8 by 1.2 with its centre at height 0.4, and the Crocodrile component gets a floorOffset of 0.4. The PedestrianKiller trigger sits 1.6 in front of MainBody and is 1.6 wide. PlaceToEat is 1.8 ahead under Model, PedBase sits at 0.6 up and 0.3 back, and the splash and camera points have their own fixed positions. These numbers only agree with each other at one size, so there is no way to build a larger or smaller crocodile without touching every line.

The obvious shortcut is to scale the root transform. I don't want that, because the root carries the rider. PedBase and its H_DDS_CrowdRes figure hang under MainBody, so a scaled root would stretch the player's figure too. The eaten pedestrian's copy is held at PlaceToEat, probably by parenting it there, so it would also inherit the scale. floorOffset is a plain number on Crocodrile and would not follow a transform scale anyway. Instead I add an optional size parameter, defaulting to 1, and multiply the physical offsets by it.

Model gets a uniform localScale of size so the animal itself looks bigger or smaller. PlaceToEat is a child of Model, so its position already follows that scale. I give it the inverse scale so whatever is held there stays at unit size in the world. The rider's seat position scales with the body, but the figure itself keeps unit scale because MainBody is never scaled. The root also stays unscaled, which keeps the Rigidbody and sounds untouched. A size of zero or below would make the inverse scale divide by zero or mirror the animal, so I reject it with an ArgumentOutOfRangeException rather than quietly clamping it.

The level registers the crocodile by calling BuildCrocodile with no arguments, so the default of 1 must reproduce today's numbers exactly. Multiplying by 1 does that, and the inverse scale of PlaceToEat is then one, as before. No name changes: MainBody, Model, PlaceToEat, PedestrianKiller and the camera transforms keep their names and hierarchy, since Crocodrile and the camera code probably look them up by path.

With size 1 the collider stays 1.2 by 0.8 by 1.2 and floorOffset stays 0.4. The jaw trigger still reaches 1.6 plus 0.8, so 2.4 ahead of MainBody. With size 2 the collider becomes 2.4 by 1.6 by 2.4 with its centre at 0.8, and floorOffset is 0.8. The killer moves to 3.2 ahead with a 3.2-wide box, reaching 4.8. PlaceToEat ends up 3.6 ahead of MainBody at world scale 1.

The spawn point does not move with size. Because the crocodile waits 4 units from the pedestrian spawner, a size-2 trigger already overlaps the spawner from the start. I note that in the method's comment rather than moving the spawn point, since the spawn position is part of the level layout. A test should pin down that size 1 gives the old values exactly, that PlaceToEat's lossy scale is 1 at size 2, and that size 0 throws.

@@ -8,29 +8,37 @@
 {
 	public static partial class Levels
 	{
-		static void BuildCrocodile ()
+		// size scales the animal (its model, colliders, jaws, splashes and camera points) but not the
+		// rider's figure or what it eats. The spawn point stays put, so a big crocodile reaches the
+		// spawner's pedestrian sooner.
+		static void BuildCrocodile (float size = 1)
 		{
+			if (size <= 0)
+				throw new System.ArgumentOutOfRangeException ("size", "The crocodile's size must be positive.");
 			// The root keeps its heading: MainBody turns and the root moves along MainBody's forward.
+			// It also keeps unit scale, so the rider and an eaten pedestrian keep their proportions.
 			GameObject croc = Build.Obj ("Crocodile", null, new Vector3 (4, 0, 3));
-			BoxCollider box = Build.Collider (croc, new Vector3 (1.2f, 0.8f, 1.2f));
-			box.center = new Vector3 (0, 0.4f, 0);
+			BoxCollider box = Build.Collider (croc, new Vector3 (1.2f, 0.8f, 1.2f) * size);
+			box.center = new Vector3 (0, 0.4f, 0) * size;
 			Build.Body (croc).constraints = RigidbodyConstraints.FreezeRotation;
 			Build.Sound (croc, "CrocodileBreath").loop = true;
 			Crocodrile c = croc.AddComponent<Crocodrile> ();
 			c.controllableType = GenericControllable.cControllableType.animal;
-			c.floorOffset = 0.4f;
+			c.floorOffset = 0.4f * size;
 
 			GameObject body = Build.Obj ("MainBody", croc.transform);
 			body.transform.localRotation = Quaternion.Euler (0, -90, 0);
 			GameObject model = Build.Obj ("Model", body.transform);
+			model.transform.localScale = Vector3.one * size;
 			model.AddComponent<MeshRenderer> ().sharedMaterial = Build.Blank ("Crocodile");
 			Animation anim = model.AddComponent<Animation> ();
 			foreach (string clip in new[] { "idleStand", "walk", "run", "biteHigh", "walkBite", "runBite", "swim" })
 				anim.AddClip (clip);
 			// The jaws: where an eaten pedestrian's copy is held, and the trigger that bites.
-			Build.Obj ("PlaceToEat", model.transform, new Vector3 (0, 0.5f, 1.8f));
-			GameObject killer = Build.Obj ("PedestrianKiller", body.transform, new Vector3 (0, 0.5f, 1.6f));
-			Build.Collider (killer, new Vector3 (1.6f, 1, 1.6f), true);
+			// PlaceToEat follows the model's scale in position but undoes it, so the copy keeps its size.
+			Build.Obj ("PlaceToEat", model.transform, new Vector3 (0, 0.5f, 1.8f)).transform.localScale = Vector3.one / size;
+			GameObject killer = Build.Obj ("PedestrianKiller", body.transform, new Vector3 (0, 0.5f, 1.6f) * size);
+			Build.Collider (killer, new Vector3 (1.6f, 1, 1.6f) * size, true);
 			PedestrianKiller bite = killer.AddComponent<PedestrianKiller> ();
 			bite.speed = 5;
 			bite.damage = 1000;
@@ -39,18 +47,18 @@
 			Build.Sound (killer, "Bite");
 
 			// The player's figure riding it, shown while it is the main character.
-			GameObject pedBase = Build.Obj ("PedBase", body.transform, new Vector3 (0, 0.6f, -0.3f));
+			GameObject pedBase = Build.Obj ("PedBase", body.transform, new Vector3 (0, 0.6f, -0.3f) * size);
 			Build.Obj ("H_DDS_CrowdRes", pedBase.transform).AddComponent<MeshRenderer> ().sharedMaterial = Build.Blank ("Rider");
 
-			Build.Obj ("WaterSplashBig", body.transform, new Vector3 (0, 0.2f, 1)).AddComponent<ParticleSystem> ();
-			Build.Obj ("BloodSplashBig", body.transform, new Vector3 (0, 0.5f, 1.8f)).AddComponent<ParticleSystem> ();
+			Build.Obj ("WaterSplashBig", body.transform, new Vector3 (0, 0.2f, 1) * size).AddComponent<ParticleSystem> ();
+			Build.Obj ("BloodSplashBig", body.transform, new Vector3 (0, 0.5f, 1.8f) * size).AddComponent<ParticleSystem> ();
 			Build.Sound (Build.Obj ("WaterSound", croc.transform), "Swim").loop = true;
 
-			Build.Obj ("mainFocus", croc.transform, new Vector3 (0, 0.8f, 0));
-			Build.Obj ("frontalCameraTransform", body.transform, new Vector3 (0, 0.8f, 1.5f));
-			Build.Obj ("interiorCameraTransform", body.transform, new Vector3 (0, 1, 0));
-			Build.Obj ("wheelCameraTransform", body.transform, new Vector3 (-0.8f, 0.2f, 0.5f));
-			Build.Obj ("inverseFrontalCameraTransform", body.transform, new Vector3 (0, 0.8f, 2.5f)).transform.localRotation = Quaternion.Euler (0, 180, 0);
+			Build.Obj ("mainFocus", croc.transform, new Vector3 (0, 0.8f, 0) * size);
+			Build.Obj ("frontalCameraTransform", body.transform, new Vector3 (0, 0.8f, 1.5f) * size);
+			Build.Obj ("interiorCameraTransform", body.transform, new Vector3 (0, 1, 0) * size);
+			Build.Obj ("wheelCameraTransform", body.transform, new Vector3 (-0.8f, 0.2f, 0.5f) * size);
+			Build.Obj ("inverseFrontalCameraTransform", body.transform, new Vector3 (0, 0.8f, 2.5f) * size).transform.localRotation = Quaternion.Euler (0, 180, 0);
 		}
 	}
 }
